Embedded server arguments only count for the first connection in a process. Once the server is running, a later EmbeddedConnection built with other arguments, such as a different data directory, silently shares the existing server, and the caller cannot find out that its settings were dropped. Let a connection report which of its arguments the server was not started with, and let a caller choose to have construction fail with a MySqlException naming them. Spelling an option name with underscores or hyphens should not count as a difference. Existing construction calls must keep succeeding as they do today.

The embedded server is process-wide, while EmbeddedConnection is per connection, and the constructor mixes the two. It takes args as if they belonged to the instance, but they are only used inside the block guarded by ayi == null. The comment above that block says it openly: later instances skip straight to mysql_init. Whatever those later instances pass in args is never looked at.

Take a process whose first connection passes "--datadir=C:\data". The server starts with that directory and ayi is set. A second connection then passes "--datadir=D:\other". Under the present lines ayi is not null, so the constructor goes on to mysql_init and returns a usable object. Its queries run against C:\data, and nothing on the object or in an exception says that D:\other was dropped.

The cause has two parts. The constructor does not compare the arguments, and it could not do so if it wanted to, because nothing keeps them. The vector _params is a local of the initialization block, and the holder stored in ayi has an empty constructor and exists only for its finalizer. So the first need is to remember what the server was started with.

The holder is the right place for that. It is created exactly when mysql_server_init has succeeded, and it is stored in ayi as the one object that stands for the running server. Passing _params to it ties the remembered arguments to that server, whereas a separate static field would have to be kept in step with ayi. _params is also an array the constructor builds itself, so a caller that later changes its own args array does not alter the record.

Restarting the server with the new arguments would be the other way to honour them, but the server is shared. Ending it while other instances hold native handles would break those connections. The arguments cannot be honoured after the start, so the useful thing is to say so.

Throwing on every mismatch would be too harsh as a default. Programs that open several connections with slightly different arguments work today, probably without anybody having noticed the difference, and they must keep working. I therefore keep the one-argument constructor and let it delegate with false to a new overload that takes requireServerArguments. Only a caller that passes true gets an exception.

The report itself is computed for both constructors and is available from a new method, IgnoredServerArguments. That lets a caller of the existing constructor inspect the result and decide for itself, for example to warn. The method returns a copy of the array, so nobody can change the instance's own list. It makes no native call, so unlike its neighbour ConnectionInfo it needs no al() call and no finally block.

For the comparison I considered requiring the two argument lists to be identical. That would reject a connection that passes null or an empty array, although such a caller asks for nothing in particular. It would also reject the same options in a different order. I ask a narrower question instead: was each argument passed here among those the server was started with? A null or empty args array then gives an empty report.

Option names need one piece of tolerance, because MySQL treats underscores and hyphens in long option names as the same character. If the server starts with "--max_allowed_packet=16M" and a later connection passes "--max-allowed-packet=16M", both normalize to "--max-allowed-packet=16M", and nothing is reported. Only the part before the first equals sign is normalized. In "--datadir=C:\my_data" the underscore belongs to a path and has to stay, so that directory still differs from "C:\my-data". Arguments that do not start with two hyphens are compared as they stand, with ordinal comparison.

With the new lines, the data directory example gives a different picture. The second connection built through the old constructor still succeeds, and its IgnoredServerArguments returns one element, "--datadir=D:\other". Built with requireServerArguments set to true, it throws a MySqlException with code -1 and the text "The embedded server is already running without these arguments: --datadir=D:\other." The message lists only what this caller passed, since that is what it can act on.

The position of the check matters. It has to come after the locked block, because only there is ayi certain to be set, whether this thread started the server, waited for another thread to do so, or found it running. It also has to come before mysql_init, so that a refused connection never allocates a native handle that would then have to be closed. The instance that starts the server goes through the same check and passes, since its arguments were copied into _params from index 1 onwards. Index 0 holds the application name and is skipped in the search.

An exception from this constructor is nothing new, as a failed mysql_server_init already throws before bfk is assigned. If the base class cq has a finalizer, it must therefore already cope with an instance that has no handle. That still has to be checked, but the strict path adds no new state. The cast of ayi to EmbeddedServerHandle is safe because the constructor stores such an instance there.

The comparison has limits. It works on text, so an option given twice at the start, with the later value winning, still counts as present under its first value. A setting that the server took from an option file is not in the vector either, so passing it as an argument is reported even if the value happens to agree. That is why the documentation speaks of arguments the server was not started with and does not claim to know the effective settings. Working those out would mean reproducing the server's own option parsing.

A test has to respect that the server starts once per process, so the scenario needs a process of its own or a known first connection. It should pin down that a second connection with a different data directory succeeds through the old constructor and reports exactly that argument, and that the strict constructor throws with the argument in its message. It should also cover null args, the same options reordered, and the underscore and hyphen spellings, all with an empty report. One more case should confirm that an underscore in a value still counts as a difference. The comments that call the holder's finalizer its only purpose, or say later instances go straight to mysql_init, have to change as well.

@@ -1,7 +1,10 @@
 /*
  * Runs MySQL through the embedded-server C API reached via bk.b, with each instance holding its
  * own native connection handle in bfk. The first constructor call starts the process-wide embedded
- * server once and stores a holder object in ayi, whose finalizer shuts the server down. Most
+ * server once and stores a holder object in ayi, which keeps the start arguments and whose
+ * finalizer shuts the server down. Later instances share that server, so arguments it was not
+ * started with have no effect; IgnoredServerArguments lists them, and a constructor flag turns
+ * them into an error. Most
  * members call al() before a native call and base.a(SyntaxNode.a) in a finally block afterwards.
  * ExecuteQuery either moves to the next pending result or sends a new query, then records
  * warnings, affected rows and row count before wrapping the native result in cd. Native failures
@@ -15,13 +18,37 @@
   internal class EmbeddedConnection : cq
   {
     /// <summary>
-    /// Only its finalizer matters: once the instance stored in ayi is collected, mysql_server_end
-    /// shuts down the embedded server for the whole process.
+    /// Stands for the running embedded server. Once the instance stored in ayi is collected, its
+    /// finalizer calls mysql_server_end, which shuts down the server for the whole process. It also
+    /// keeps the argument vector of the start, because the server reads its arguments only then.
     /// </summary>
     private class EmbeddedServerHandle
     {
-      public EmbeddedServerHandle()
-      {
+      // argv-style: the application name is at index 0 and the server arguments follow it.
+      private readonly string[] startParams;
+
+      public EmbeddedServerHandle(string[] startParams)
+      {
+        this.startParams = startParams;
+      }
+
+      /// <summary>
+      /// Tells whether the given argument was among those the server was started with. The position
+      /// of the argument does not matter.
+      /// </summary>
+      public bool WasStartedWith(string argument)
+      {
+        string wanted = NormalizeServerArgument(argument);
+
+        for (int i = 1; i < startParams.Length; i++)
+        {
+          if (string.Equals(NormalizeServerArgument(startParams[i]), wanted, StringComparison.Ordinal))
+          {
+            return true;
+          }
+        }
+
+        return false;
       }
 
       ~EmbeddedServerHandle()
@@ -32,10 +59,26 @@
 
 
 
+    // The arguments passed to this instance that the running server was not started with.
+    private readonly string[] ignoredServerArguments;
+
+    /// <summary>
+    /// Starts the embedded server with args if it is not running yet. If it is already running,
+    /// arguments it was not started with are ignored; see IgnoredServerArguments.
+    /// </summary>
     public EmbeddedConnection(string[] args)
+      : this(args, false)
+    {
+    }
+
+    /// <summary>
+    /// Works like the constructor above, but when requireServerArguments is true and the server is
+    /// already running without some of args, a MySqlException that names them is thrown.
+    /// </summary>
+    public EmbeddedConnection(string[] args, bool requireServerArguments)
     {
       // Double-checked locking, so concurrent first constructions initialize the server only once;
-      // later instances skip straight to mysql_init.
+      // later instances skip the start and only have their arguments compared.
       if (ayi == null)
       {
         lock (typeof(EmbeddedServerHandle))
@@ -69,9 +112,19 @@
             }
             // ayi is set only after a successful init, so a failed init throws and the next
             // constructor tries again.
-            ayi = new EmbeddedServerHandle();
+            ayi = new EmbeddedServerHandle(_params);
           }
         }
+      }
+
+      // Checked before mysql_init, so a refused connection leaves no native handle behind. The
+      // instance that started the server always passes, because its own arguments were used.
+      ignoredServerArguments = FindIgnoredArguments((EmbeddedServerHandle)ayi, args);
+      if (requireServerArguments && ignoredServerArguments.Length > 0)
+      {
+        throw new MySqlException(-1, string.Format(
+          "The embedded server is already running without these arguments: {0}.",
+          string.Join(", ", ignoredServerArguments)));
       }
 
       // Each instance gets its own handle even when the server was already running; this handle is
@@ -405,6 +458,17 @@
       }
     }
 
+    /// <summary>
+    /// Returns the server arguments passed to this instance that the embedded server was not
+    /// started with, in the order they were passed. The array is empty when there are none. Only
+    /// the start arguments are compared; settings read from option files are not considered.
+    /// </summary>
+    public string[] IgnoredServerArguments()
+    {
+      // A copy, so that callers cannot change the list kept by this instance.
+      return (string[])ignoredServerArguments.Clone();
+    }
+
     public override int GetMaxPacketSize()
     {
       // -1 is returned because the packet size is not tracked here; SetMaxPacketSize accordingly
@@ -484,6 +548,44 @@
       return bk.b.mysql_more_results(bfk) != 0;
     }
 
+    // A null args array asks for nothing, so nothing is reported for it.
+    private static string[] FindIgnoredArguments(EmbeddedServerHandle server, string[] args)
+    {
+      System.Collections.Generic.List<string> ignored = new System.Collections.Generic.List<string>();
+
+      if (args != null)
+      {
+        foreach (string argument in args)
+        {
+          if (!server.WasStartedWith(argument))
+          {
+            ignored.Add(argument);
+          }
+        }
+      }
+
+      return ignored.ToArray();
+    }
+
+    // MySQL treats '_' and '-' in long option names as the same character, so
+    // "--max_allowed_packet=16M" and "--max-allowed-packet=16M" have to compare equal. The value
+    // after '=' is left alone, because an underscore in a path is significant.
+    private static string NormalizeServerArgument(string argument)
+    {
+      if (argument == null || !argument.StartsWith("--", StringComparison.Ordinal))
+      {
+        return argument;
+      }
+
+      int valueStart = argument.IndexOf('=');
+      if (valueStart < 0)
+      {
+        return argument.Replace('_', '-');
+      }
+
+      return argument.Substring(0, valueStart).Replace('_', '-') + argument.Substring(valueStart);
+    }
+
     // switch between the threads
     private void AttachCurrentThread()
     {
